When planning a corrective action in the inline editor, I can only set the start and completion dates separately. Postponing the start silently shortens the work, and a completion date that falls before the start goes unremarked.

The editor's view model should let me read and set the length in whole days, with completion moving to match. It should also offer a choice, off by default, to have completion follow when the start moves, and report when completion precedes start. If the dates are already out of order, moving the start should move only the start.

The schedule of a corrective action is two independent dates here. The StartDate setter hands RequestChangeItems a lambda that assigns StartDate and nothing else, and the CompletionDate setter does the same for its own field. Neither looks at the other date, so the length of the work is something the user has to work out and maintain by hand.

Take a start of 3 March 2014 and a completion of 17 March 2014, a gap of 14 days. If the user sets the start to 10 March, the present setter writes 10 March and leaves completion on 17 March, so the gap shrinks to 7 days. If the user sets the start to 24 March, completion now lies a week before the start, and nothing in either setter remarks on it. The values are accepted as given.

What I want is a derived duration that can be both read and written, a switch that ties completion to the start, and a flag for dates in the wrong order. All three rest on the two dates the item already holds, so the item itself needs no new field. That matters because the corrective action is a shared data type, and a stored duration could drift away from the dates it is meant to describe.

I define the duration as the difference between the two calendar dates, ignoring time of day. The example gives 14, and a start and completion on the same day give 0. Counting inclusively would give 15 and 1, which is a defensible convention too, but the plain difference means that adding the number to the start lands exactly on completion, which is the easiest rule to explain and to test.

Writing DurationInDays shifts the completion date by the difference between the new length and the current one. With the example dates, entering 21 moves completion by 7 days, from 17 March to 24 March, and reading the property again gives 21. Shifting the existing value, instead of rebuilding it from the start date, keeps whatever time of day the completion date carries. I do not know that anything depends on that time, but there is no reason for a day count to disturb it.

The switch has to be off initially. The StartDate setter is in use today, and anyone who sets it expects only the start to change. With KeepDurationWhenStartMoves false, the setter takes the branch holding the same single-assignment request as now. With it true, moving the start from 3 March to 10 March also moves completion from 17 March to 24 March, and the duration stays at 14.

When both dates move, I want them in a single RequestChangeItems call. Assigning CompletionDate through its own property after the start would produce two requests, with a moment in between when the item holds a mixed schedule; if requests are also the unit of undo, which I would have to check, the user would need two steps to get back. One lambda with two assignments avoids both questions. I compute the new completion date before making the request, so the lambda only assigns captured values and does not care whether it runs more than once or against a copy of the item.

There is one case where following the start would be wrong. If completion already precedes the start, preserving the gap would preserve the mistake: dragging the start back to an earlier day would drag completion back by the same amount, and the user could never repair the order that way. So the completion date follows only while the dates are in order. With a start of 24 March and a completion of 17 March, setting the start to 10 March moves the start alone even with the switch on, and the result is a sound 7-day schedule.

IsCompletionBeforeStart simply reports a negative duration. I considered refusing such dates in the setters, but that would change what the date fields accept today, and it would also get in the way of someone changing both dates one after the other, where the intermediate state is often out of order. A flag lets the view warn without blocking. For the same reason a negative number written to the duration is accepted and flagged, just as the equivalent completion date would be.

Day arithmetic near the ends of the calendar needs care. DateTime.AddDays throws when the result is out of range, and a number typed into a duration box can easily be absurd. The shift is therefore limited to the days that remain before the last and the first representable date, so an entry of int.MaxValue puts completion on the last calendar day instead of raising an exception from a property setter. The subtraction in the duration setter is done in long, because a very negative entry minus a positive duration would otherwise wrap around in int.

The derived values also have to be announced. invalidateOwnProperties already lists StartDate and CompletionDate among the names it raises, and the duration and the flag change exactly when those do, so they belong in the same list. The base class probably calls that method after the item has changed, which would also cover edits made elsewhere. Raising them from the setters instead would miss that second case.

The switch is different in kind: it is a preference of the open editor, not data about the corrective action. It lives in a plain field, never goes through RequestChangeItems, and raises its own notification when its value really changes. The comment in the ImprovementId setter claims that every setter below follows the one-item-array pattern, which stops being true with this property, so that sentence needs the exception spelled out, and the header should say the same.

The improvement editor keeps a collection of these view models, one per corrective action, and the type is registered with the container as itself. The constructor needs no new argument, so neither has to change. Each editor gets its own switch, which starts off whenever an editor is created. The inline editor's view will still need bindings for the new properties before a user sees them; until then the date fields act as they do now.

Tests should pin the default first: with the switch off, setting StartDate changes only the start. With it on, 3 and 17 March become 10 and 24 March through one request. Further cases are a duration of 21 giving 24 March, a same-day schedule giving 0 and no flag, a reversed schedule raising the flag and leaving completion alone when the start moves, an out-of-range duration stopping at the last day, and a time of day on the completion date surviving a shift.

@@ -5,6 +5,10 @@
  * new-item check, the feature flags and the list of improvements a corrective action can be
  * attached to. That list is one ObservableCollection, filled at construction and refilled whenever
  * a changed-items notification contains an improvement.
+ *
+ * The schedule can also be edited as a length in whole days. That length is derived from the start
+ * and completion dates and is never stored. Whether the completion date follows the start date is
+ * a choice of this editor alone, so it is kept in a field and not sent to RequestChangeItems.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
 		/// to KnownImprovements keeps seeing the same instance.
 		/// </summary>
 		private ObservableCollection<AssessmentImprovementV1> _knownImprovements;
+		/// <summary>
+		/// Off until the user asks for it, so that setting the start date changes only that date.
+		/// </summary>
+		private bool _keepDurationWhenStartMoves;
 
 		public AssessmentCorrectiveActionV1InlineEditorViewModel(ILifetimeScope lifetimeScope, ObjectivesV1ReviewController controller, AssessmentCorrectiveActionV1 corrective)
 			: base(lifetimeScope, corrective)
@@ -75,6 +83,24 @@
 			// duplicates of improvements already shown.
 			_knownImprovements.Clear();
 			_knownImprovements.AddRange(_controller.GetImprovements());
+		}
+
+		private static int getDaysBetween(DateTime from, DateTime to)
+		{
+			// Calendar days only: the time of day of either date does not count.
+			return (to.Date - from.Date).Days;
+		}
+
+		/// <summary>
+		/// Moves a date by whole days and keeps its time of day. A shift that would leave the range
+		/// of DateTime stops at the first or last representable day instead of throwing.
+		/// </summary>
+		private static DateTime shiftByDays(DateTime date, long days)
+		{
+			long daysToFirst = getDaysBetween(date, DateTime.MinValue);
+			long daysToLast = getDaysBetween(date, DateTime.MaxValue);
+
+			return date.AddDays(Math.Max(daysToFirst, Math.Min(daysToLast, days)));
 		}
 
 		protected override void invalidateRelativeProperties()
@@ -92,6 +118,8 @@
 										 "PrimaryResponsibleOrganization",
 										 "StartDate",
 										 "CompletionDate",
+										 "DurationInDays",
+										 "IsCompletionBeforeStart",
 										 "Priority" });
 		}
 
@@ -111,8 +139,9 @@
 			}
 			set
 			{
-				// The lambda captures value, and every setter below follows the same
-				// one-item-array pattern for the edited item.
+				// The lambda captures value, and every setter below that changes the edited item
+				// follows the same one-item-array pattern. KeepDurationWhenStartMoves is the
+				// exception, since it belongs to the editor and not to the item.
 				this.RequestChangeItems(new[] { ItemBeingEdited }, s => s.ImprovementId = value);
 			}
 		}
@@ -173,7 +202,24 @@
 			}
 			set
 			{
-				this.RequestChangeItems(new[] { ItemBeingEdited }, s => s.StartDate = value);
+				// Dates that are already out of order are not kept apart by the same distance,
+				// otherwise moving the start could never put them right.
+				if (_keepDurationWhenStartMoves && !IsCompletionBeforeStart)
+				{
+					DateTime completionDate = shiftByDays(ItemBeingEdited.CompletionDate,
+														  getDaysBetween(ItemBeingEdited.StartDate, value));
+
+					// One request for both dates, so the item never holds only half of the move.
+					this.RequestChangeItems(new[] { ItemBeingEdited }, s =>
+					{
+						s.StartDate = value;
+						s.CompletionDate = completionDate;
+					});
+				}
+				else
+				{
+					this.RequestChangeItems(new[] { ItemBeingEdited }, s => s.StartDate = value);
+				}
 			}
 		}
 
@@ -186,6 +232,61 @@
 			set
 			{
 				this.RequestChangeItems(new[] { ItemBeingEdited }, s => s.CompletionDate = value);
+			}
+		}
+
+		/// <summary>
+		/// Whole days from the start date to the completion date: zero when both fall on the same
+		/// day, negative when completion comes first. Setting it moves the completion date and
+		/// leaves the start date alone.
+		/// </summary>
+		public int DurationInDays
+		{
+			get
+			{
+				return getDaysBetween(ItemBeingEdited.StartDate, ItemBeingEdited.CompletionDate);
+			}
+			set
+			{
+				// Subtract as long: an extreme entry would overflow an int.
+				long shift = (long)value - DurationInDays;
+				DateTime completionDate = shiftByDays(ItemBeingEdited.CompletionDate, shift);
+
+				this.RequestChangeItems(new[] { ItemBeingEdited }, s => s.CompletionDate = completionDate);
+			}
+		}
+
+		/// <summary>
+		/// When true, setting StartDate moves the completion date by the same number of days, as
+		/// long as the two dates are in order. Applies to this editor only and is not saved.
+		/// </summary>
+		public bool KeepDurationWhenStartMoves
+		{
+			get
+			{
+				return _keepDurationWhenStartMoves;
+			}
+			set
+			{
+				if (_keepDurationWhenStartMoves == value)
+				{
+					return;
+				}
+
+				_keepDurationWhenStartMoves = value;
+				RaisePropertyChanged(new[] { "KeepDurationWhenStartMoves" });
+			}
+		}
+
+		/// <summary>
+		/// True when the completion date falls on an earlier day than the start date. Such dates
+		/// are still accepted; this only lets the view point them out.
+		/// </summary>
+		public bool IsCompletionBeforeStart
+		{
+			get
+			{
+				return DurationInDays < 0;
 			}
 		}
 
